Saving a code's accounts handles the list badly around the database work. If a write fails part-way, the list is left with change notifications switched off and has already forgotten which accounts were removed, so a bound grid goes dead and a retry can silently leave those accounts in the database. After a good save, bound views are told nothing and can keep showing temporary ids.

A failed save should leave notifications as they were and the removals still pending. A successful save that had something to write should refresh bound views once. Callers who had notifications switched off should find them still off.

Update switches RaiseListChangedEvents off, deletes everything in DeletedList, clears that list, inserts or updates the remaining items, and switches the events back on as its last statement. That is fine as long as every call returns. Each of those calls works against a SqlTransaction, though, so a constraint violation, a deadlock or a timeout can throw from any of them, and nothing in the method is prepared for it.

The first consequence is the event flag. With no finally, an exception from item.Insert skips the closing assignment and the list keeps RaiseListChangedEvents at false. If the same object is still bound to a grid, later additions and removals no longer reach it. The second is DeletedList, which is emptied between the deletes and the inserts. When a later insert throws, the parent's transaction is presumably rolled back, so the deleted rows are back in the database while the list no longer knows they were meant to go.

Take a list with one removed account and one new account whose insert throws. Today DeletedList goes from 1 to 0 before the insert starts, the exception leaves, and the list ends with 0 pending removals and events off. With the new order, the delete is sent, the insert throws, the finally block puts the flag back to true, and DeletedList still holds 1 item because the clearing is never reached.

The third gap shows on success. AddNewCore puts an item in the list with a temporary negative id, and the word temporary suggests that the insert replaces it. Whatever the items announce while they are being saved is swallowed because events are off, and turning the flag back on does not replay anything. So a grid showing -1 for a fresh account can go on showing -1 after a save that gave it, say, 57. One ResetBindings call after the pass gives bound views a single signal to read everything again, instead of one per row.

I don't want that refresh when there was nothing to save, since a reset makes a grid redraw for no benefit. The list's own IsDirty answers the question, but it has to be read before the writes, because items are most likely clean after their own save. With no removals and only unchanged items it is false, and listeners hear nothing, just as today. With the new account above it is true and they hear exactly one reset.

For the flag I store the value found on entry and restore that, rather than assigning true in the finally block. A caller may have switched events off around a larger operation, and today a save quietly switches them back on under it. With false on entry, the present code leaves true and the new code leaves false. ResetBindings respects the flag, so such a caller gets no reset from the save either and stays in charge of its own refresh.

I considered leaving DeletedList.Clear where it is and copying the removed items back in a catch block. That needs a second list and a rethrow to reach a state the method can simply avoid leaving. Moving the clear to the end of the try block says the same thing directly: removals are forgotten once the whole pass has succeeded. A later save after a good one still finds the list empty, so nothing is deleted twice. The deletes themselves stay ahead of the inserts, because a new account may take the place of a removed one and could collide with it otherwise.

The method would get crowded with both loops inside the try block, so I move them into two private methods, one for the removed items and one for the remaining ones. Update then reads as the order of the pass plus the handling of its outcome. Its signature stays the same, and the parent code's call, _accounts.Update(tr, this), compiles and behaves as before apart from the differences I have described.

One limit needs honesty. Keeping an item in DeletedList means the next Update calls DeleteSelf on it again, but whether that sends the delete depends on the item. If DeleteSelf marks the item as already gone after its first run, the item may skip itself on the retry, and that still has to be checked in the account class. The list must hold on to the removal in any case, since without it there is nothing to retry.

The refresh also goes out while the parent's transaction is still open, because Update runs inside it. A handler that throws would therefore fail the save, and by then the removals are cleared. I accept that: the list has no later moment of its own, and a handler that only redraws has no reason to throw. If the parent listens to the list and marks itself dirty on a change, it should be confirmed that it marks itself clean after this call. On failure I raise no reset, since the ids handed out in that pass are probably void.

Tests should pin the outcomes on both paths. With an insert that throws, the exception should reach the caller unchanged, the flag should equal its value on entry, and the removed account should still make the list count as holding it. With a successful save of one new account, a ListChanged counter should read 1 with type Reset; with an untouched list it should read 0; and with events off on entry it should read 0 with the flag still false.

@@ -2,7 +2,9 @@
  * Holds the allocation accounts of one cost accounting code as a child list, fills it from a
  * reader and saves every change in one pass inside the parent's transaction. Items removed from
  * the list wait in DeletedList until Update deletes them, before the remaining items are inserted
- * or updated.
+ * or updated. They leave DeletedList only once the whole pass has succeeded, so a failed save
+ * still knows what was removed. A pass that had something to save ends with one refresh of the
+ * bound views.
  */
 using System;
 using Csla;
@@ -19,7 +21,8 @@
     #region Business Methods
     /// <summary>
     /// Called by data binding's AddNew; the item is already in the list when it is returned,
-    /// carrying its temporary negative id.
+    /// carrying its temporary negative id. Bound views read the item again when Update has saved
+    /// the list.
     /// </summary>
     protected override object AddNewCore()
     {
@@ -76,16 +79,47 @@
 
     #region Update
     // Inserts, updates, or deletes child RentalCostAccountingAccounts in one operation.
+    // When a write throws, the exception goes on to the parent, the event setting is put back and
+    // the removed items stay in DeletedList.
 
-      internal void Update(SqlTransaction tr, RentalCostAccountingCode parent)
+    internal void Update(SqlTransaction tr, RentalCostAccountingCode parent)
+    {
+      // Read before the writes; afterwards the saved items no longer count as changed.
+      bool hadChanges = IsDirty;
+      // The caller may have switched the events off itself, so its setting is restored rather
+      // than always turned on.
+      bool raiseEvents = RaiseListChangedEvents;
+      RaiseListChangedEvents = false;
+      try
       {
-      RaiseListChangedEvents = false;
-      // Deletes run first and DeletedList is then cleared, so a later save doesn't send the same
-      // deletes again.
+        DeleteRemovedItems(tr);
+        SaveItems(tr, parent);
+        // Cleared only now that every write has gone through, so a later save doesn't send the
+        // same deletes again but a failed one doesn't lose them.
+        DeletedList.Clear();
+      }
+      finally
+      {
+        RaiseListChangedEvents = raiseEvents;
+      }
+      // The items' own change events were held back during the save; one reset makes bound views
+      // pick up the saved values. It stays silent when the caller has the events off.
+      if (hadChanges) {
+        ResetBindings();
+      }
+    }
+
+    // Runs before SaveItems, so a new item can take the place of a removed one.
+    private void DeleteRemovedItems(SqlTransaction tr)
+    {
       foreach (RentalCostAccountingAccount item in DeletedList) {
         item.DeleteSelf(tr);
       }
-      DeletedList.Clear();
+    }
+
+    // Writes the items still in the list, in list order.
+    private void SaveItems(SqlTransaction tr, RentalCostAccountingCode parent)
+    {
       foreach (RentalCostAccountingAccount item in this) {
         // IsNew chooses the procedure: new items are inserted and the rest updated, and each one
         // skips itself when it is unchanged.
@@ -95,7 +129,6 @@
           item.Update(tr, parent);
         }
       }
-      RaiseListChangedEvents = true;
     }
     #endregion
   }
